A BipDocumentVO only hints at which files belong to a document. A missing text id is left at the default Guid, so every caller has to know that an all-zero DocumentTextID means "no text". Attachments may be null or an array. Code that wants to list, count or look up a document's files has to repeat those checks itself.

The object should say directly whether there is a text file, how many attachments and files there are, and which ids they are. It should also be able to answer whether a given file id belongs to the document. None of this may change what the web service returns.

FromMetaDocumentVO builds the flat object in two steps. An object initializer copies the scalar metadata. After that, the text id and the arrays are filled only when the source has data. For the text this means DocumentTextID is assigned only when GetDocumentTextGuid returns a value. Otherwise the field keeps default(Guid), which is Guid.Empty, because the field is a plain Guid and not a Guid?. The comment on the field already says a missing text id cannot be told apart from the default value. AttachmentIDs, on the other hand, stays null when the source list is null or empty.

So the object encodes "which files does this document have" in two different ways. The text uses a sentinel value and the attachments use null. FilesString handles this only partly. For attachments it checks null or empty and prints a placeholder. For the text it prints whatever is in DocumentTextID, so a document without text is logged with an all-zero guid. Any other code that wants the file ids of a document has to rebuild this logic, and it has to remember the sentinel rule for the text.

The service serves files by id. The GetFileURL operation takes a fileId, and a caller relating such an id to a document has exactly this problem. A small set of read-only queries on the VO itself fits naturally, because the object already owns both fields and the rule for what "missing" means. The queries are: whether there is a text, how many attachments, how many files in total, all file ids as one array, and whether a given id is among them.

The obvious alternative is to make DocumentTextID a Guid? so that a missing text becomes null. I am not doing that. The class is the return type of a web service, and its public fields are serialized into the SOAP response. Changing the field's type changes the published schema, and clients may already parse an all-zero guid. The same concern rules out adding new public fields. Any field I add would appear in the response. The new members therefore have to be outside the serialized shape.

Read-only properties and methods satisfy that. The XML serializer used by ASMX services only writes public fields and public read/write properties. Get-only properties and methods are skipped. I still mark the new properties with XmlIgnore so that the intent is explicit, and so that nobody later adds a setter and silently extends the response. That needs a using for System.Xml.Serialization. No other new dependency is needed. List<Guid> and the LINQ Contains extension are already available through the existing imports.

HasDocumentText returns DocumentTextID != Guid.Empty. This bakes in the rule that the empty guid means "no text". The rule is consistent with how FromMetaDocumentVO fills the field. There is one subtle case: the source could return a Guid? that HasValue but equals Guid.Empty. After mapping, that case is indistinguishable from a missing text anyway, and a real file id of all zeros is not plausible. Treating it as no text is the only consistent choice, and I say so in the doc comments.

AttachmentCount returns AttachmentIDs.Length, or 0 when the array is null. FileCount adds one for the text when HasDocumentText is true. These two give callers a count without any null checks. FileCount also lets GetFileIDs presize its list.

GetFileIDs returns a new array. The text id comes first when there is one, followed by the attachment ids in their stored order. The order mirrors FilesString, which lists the text before the attachments. It never returns null. A document with neither text nor attachments gives an empty array, so callers can enumerate without a guard. Because it returns a fresh array, callers cannot mutate AttachmentIDs through it. The attachments are copied verbatim. If the source ever delivered an empty guid among the attachments, it would appear in the result. I do not filter it, because that would invent a rule the mapping does not have.

ContainsFile(Guid fileId) answers whether an id is the text id or an attachment id. It returns false for Guid.Empty up front. Without that check, a document with no text would report that it "contains" the empty guid, because HasDocumentText guards the text, but an empty guid inside the attachments could still match. The early return keeps the answer clean: the sentinel never counts as a file. Otherwise it delegates to GetFileIDs and Contains. The arrays are tiny, so the extra allocation does not matter.

Here is an example with present values: ID 7, text guid t, attachments a and b. FilesString gives "| (DocId: 7); (Treść Dokumentu{ ID = t }); (Załączniki[Count = 2]{ ID = a, ID = b, }) |". Apart from that log line, nothing else on the object answers "which files". Under the new members the results are HasDocumentText true, AttachmentCount 2, FileCount 3, GetFileIDs [t, a, b], ContainsFile(a) true and ContainsFile(Guid.Empty) false. FilesString returns the same text as before.

A second example is a document whose source has no text guid and an empty attachment list. Today DocumentTextID is 00000000-0000-0000-0000-000000000000 and AttachmentIDs is null. FilesString prints that all-zero guid in the text part and the NULL OR EMPTY placeholder for attachments. Afterwards FilesString prints exactly the same thing, since I leave it untouched. HasDocumentText is false, AttachmentCount 0, FileCount 0, GetFileIDs an empty array, and ContainsFile returns false for any id.

Nothing callers do today changes. FromMetaDocumentVO builds the object exactly as before. The public fields, their types and the SOAP output stay the same, so the GetDocuments and GetFileURL calls keep working and return what they return now. FilesString keeps its exact text, including the all-zero guid for a missing text. Changing that would alter the logged format. Several comments need updating to stay true: the header summary gains a sentence about the new file queries, the comment near the text guid mapping notes that HasDocumentText reports false and GetFileIDs leaves the id out, and the DocumentTextID summary says which member treats the default value as "no text".

Tests should pin down several things. A document with text and two attachments yields FileCount 3 and GetFileIDs in text-then-attachments order. A document without text but with attachments yields only the attachments, and HasDocumentText is false. A document with neither yields an empty, non-null array and a count of 0. ContainsFile is true for the text id and for each attachment id, false for an unrelated guid, and false for Guid.Empty in every case. A serialization test of a populated BipDocumentVO should confirm that none of the new members appear in the XML.

@@ -4,12 +4,15 @@
  * document's getter methods. It then fills the array fields and the text id only when the source
  * has data, so missing authors, responsible users or attachments stay null rather than becoming
  * empty arrays. FilesString reads ID, DocumentTextID and AttachmentIDs back out for BipService's
- * debug logging.
+ * debug logging. The read-only file queries (HasDocumentText, AttachmentCount, FileCount,
+ * GetFileIDs, ContainsFile) list the document's files without the caller having to know that a
+ * missing text is stored as the default Guid; they are not serialized into the service output.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Xml.Serialization;
 using ELDETEC.SOLLALOR.Service.VO;
 
 namespace ELDETEC.SOLLALOR.WebService
@@ -61,7 +64,8 @@
 
                 Guid? docTextId = document.GetDocumentTextGuid();
                 // Without a text guid, DocumentTextID keeps its default value, and FilesString
-                // still prints that value.
+                // still prints that value. HasDocumentText reports false for it and GetFileIDs
+                // leaves it out.
                 if (docTextId.HasValue)
                 {
                     bipVO.DocumentTextID = docTextId.Value;
@@ -95,7 +99,7 @@
             public DateTime? DocumentDate;
             /// <summary>
             /// Unlike the date fields this is not nullable, so a missing text id cannot be told
-            /// apart from the default Guid value.
+            /// apart from the default Guid value. HasDocumentText treats that value as no text.
             /// </summary>
             public Guid DocumentTextID;
             public Guid []AttachmentIDs;
@@ -110,6 +114,35 @@
             #endregion
 
             /// <summary>
+            /// True when the document has a text file. A DocumentTextID equal to Guid.Empty is
+            /// treated as no text, since that is the value the field keeps when the source has none.
+            /// Not serialized, so the web service output keeps its shape.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasDocumentText
+            {
+                get { return DocumentTextID != Guid.Empty; }
+            }
+
+            /// <summary>
+            /// Number of attachment ids, 0 when AttachmentIDs is null.
+            /// </summary>
+            [XmlIgnore]
+            public int AttachmentCount
+            {
+                get { return AttachmentIDs != null ? AttachmentIDs.Length : 0; }
+            }
+
+            /// <summary>
+            /// Number of files the document refers to: the text, if any, plus the attachments.
+            /// </summary>
+            [XmlIgnore]
+            public int FileCount
+            {
+                get { return (HasDocumentText ? 1 : 0) + AttachmentCount; }
+            }
+
+            /// <summary>
             /// Builds one line listing the document, text and attachment ids. With ID 7 and two
             /// attachments a and b, it gives "| (DocId: 7); (Treść Dokumentu{ ID = t });
             /// (Załączniki[Count = 2]{ ID = a, ID = b, }) |", where t is the text guid.
@@ -136,6 +169,38 @@
 
                 return s;
             }
+
+            /// <summary>
+            /// Returns the ids of all files of the document in one new array: the text id first
+            /// when there is one, then the attachment ids in their stored order. A document
+            /// without text and attachments gives an empty array, never null.
+            /// </summary>
+            public Guid[] GetFileIDs()
+            {
+                List<Guid> ids = new List<Guid>(FileCount);
+                if (HasDocumentText)
+                {
+                    ids.Add(DocumentTextID);
+                }
+                if (AttachmentIDs != null)
+                {
+                    ids.AddRange(AttachmentIDs);
+                }
+                return ids.ToArray();
+            }
+
+            /// <summary>
+            /// True when fileId is the text id or one of the attachment ids. Guid.Empty never
+            /// matches, since it stands for a missing text.
+            /// </summary>
+            public bool ContainsFile(Guid fileId)
+            {
+                if (fileId == Guid.Empty)
+                {
+                    return false;
+                }
+                return GetFileIDs().Contains(fileId);
+            }
         }
     }
 }
